In the types list, clicking directly on a piece of inline text inside a row makes the row lookup throw. A right-click then leaves the previous row selected, and a double-click opens nothing. Both gestures should find the row whichever part of it is clicked.

Both handlers start at e.OriginalSource and climb with VisualTreeHelper.GetParent until they meet a ListBoxItem or run out of parents. That method accepts only a Visual or Visual3D and throws InvalidOperationException for anything else. WPF hit testing can report a ContentElement, such as a Run or Hyperlink inside a TextBlock, as the original source. The as DependencyObject cast lets it through, so the first step of the loop throws and the row check after it is never reached. The enclosing try probably ends in a catch that only logs, so the user just sees a gesture that does nothing.

I choose the parent lookup by node type at each step: LogicalTreeHelper.GetParent for a ContentElement, VisualTreeHelper.GetParent for everything else. Walking the logical tree all the way would be wrong, because elements generated from a data template do not reliably lead to their ListBoxItem that way. Starting from sender would not help either, since the goal is the row under the pointer. ContentElement is in System.Windows, so no further import is needed.

Take a Run inside a TextBlock inside a row. Today GetParent(Run) throws in both handlers. With the new lookup the Run yields its TextBlock, and the visual walk continues from there to the ListBoxItem. For a Run nested in a Bold, the walk goes Run, Bold, TextBlock and then on upwards. If the click lands on a Border or the TextBlock itself, every step is still the visual one and the result is the same as now. Empty list space still ends in null.

A test should raise both gestures with a Run as the original source, once directly in a TextBlock and once nested in a Span, and check that the right row is found; a click outside any row should still do nothing. Whether the current row template uses inlines has to be checked. The asset browser's BrowseView has its own OnTypesListRightClick, which may deserve the same check separately.

@@ -28,12 +28,16 @@
     {
         try
         {
-            // Walks up the visual tree from the clicked element to its ListBoxItem. Clicks on
-            // empty list space reach the root, yield null and change nothing.
+            // Walks up from the clicked element to its ListBoxItem. Inline text (Run, Hyperlink)
+            // is a ContentElement, not a visual, and VisualTreeHelper throws on it, so those
+            // steps follow the logical tree. Clicks on empty list space reach the root, yield
+            // null and change nothing.
             DependencyObject? source = e.OriginalSource as DependencyObject;
             while (source is not null and not ListBoxItem)
             {
-                source = VisualTreeHelper.GetParent(source);
+                source = source is ContentElement
+                    ? LogicalTreeHelper.GetParent(source)
+                    : VisualTreeHelper.GetParent(source);
             }
 
             if (source is ListBoxItem item)
@@ -55,7 +59,10 @@
             DependencyObject? source = e.OriginalSource as DependencyObject;
             while (source is not null and not ListBoxItem)
             {
-                source = VisualTreeHelper.GetParent(source);
+                // Inline text is not a visual: step out of it through the logical tree.
+                source = source is ContentElement
+                    ? LogicalTreeHelper.GetParent(source)
+                    : VisualTreeHelper.GetParent(source);
             }
 
             // Double-clicks outside any row are ignored, and the command runs only if its
